The horizontal bar chart variable drops the error level the SDK sends for its item, so nothing can tell a healthy reading from a faulty one. Keep the latest level readable on the variable, distinguishing "no level reported" from zero. Redraw behaviour should stay unchanged.

Update dispatches on the observer index, and the switch goes straight from the item value branch to case 5, handling. Index 4 is the error level slot, and it has no case, so a level arriving there matches nothing and is lost. The class holds sUnit and eHandling as public state, but nothing beside them records how serious the item's condition is.

I want the level stored the same way as those two, as a public field set from Update. I keep it as a plain int, because Convert.ToInt32 accepts both a boxed integer and a boxed enum value, and I would otherwise have to assume a particular SDK enum. An int alone is ambiguous, though: it starts at 0, and Convert.ToInt32 also turns null into 0. A separate flag settles that without reserving a magic number such as -1 that the SDK might use itself. I could call OnAsyncResult here, as the branch just above does, but no chart code uses the new state yet, so an extra notification would only cause redraws with nothing new to draw. Code that wants the level can read it when it next handles the variable.

Take an update with index 4 and value 2. Today it leaves no trace; with the change iLastErrorLevel becomes 2 and bErrorLevelKnown becomes true. With null at the same index, today again nothing happens; afterwards the level is 0 and the flag is false, even if a level was known before. Text such as "abc" makes the conversion throw before either field is assigned, so the previous pair survives and the exception is logged just as a bad handling value is.

The comment on null handling above the switch has to cover the new case too. CDataLayer constructs this class from a parent and an identifier, and that call is unaffected. A test should pin the initial state, a real 0 giving a true flag, null after a known level, and an unconvertible value leaving both fields alone.

@@ -19,6 +19,16 @@
 
 		public string sUnit;
 		public SDKTYPELIBLib.enumSDKHandlingFlags eHandling;
+
+		/// <summary>
+		/// Latest error level sent by the SDK. Meaningful only while bErrorLevelKnown is true.
+		/// </summary>
+		public int iLastErrorLevel = 0;
+
+		/// <summary>
+		/// False until a level arrives, and again after the SDK sends null as the level.
+		/// </summary>
+		public bool bErrorLevelKnown = false;
 
 		/// <summary>
 		/// Chart control returned by GetControl. Release sets it to null.
@@ -131,7 +141,8 @@
 			{
 					// Null values are not filtered here. Convert.ToString turns null into an empty
 					// string for help, label, unit and value. A null handling value makes
-					// Enum.ToObject throw, and the exception is logged.
+					// Enum.ToObject throw, and the exception is logged. A null error level is
+					// stored as 0 and marked as not known.
 					switch (iObserver)
 					{
 							case 0	: // help
@@ -152,6 +163,13 @@
 								// the chart is left to the control after OnAsyncResult.
 								sValue = System.Convert.ToString(oVarNewValue).Trim();
 								OnAsyncResult(0, this, true);
+								break;
+
+							case 4	:// error level
+								// The level is converted first, so a value that cannot be converted
+								// leaves both fields as they were. No redraw is requested here.
+								iLastErrorLevel = System.Convert.ToInt32(oVarNewValue);
+								bErrorLevelKnown = (oVarNewValue != null);
 								break;
 
 							case 5	:
